When the chart cell editor goes wrong it gives no clue why. An undo record carrying an item type that neither grid accepts ends in a bare InvalidIndex exception, a load or save without a ChartCell returns silently, a plugin of another type is accepted without a word, and the desired size cannot be traced back to the page that caused it.

Please make these cases traceable through a trace source named ChartCellEditor, with warnings and errors on by default and routine detail available on request. Routing, exceptions, loading, saving and sizing must otherwise behave as they do today.

The editor mostly forwards: undo records go to one of two grids, the plugin goes to every child, and load and save go to the settings controls. When a forward does not happen, or goes somewhere unexpected, nothing records it. I want each of those decisions to leave a trace that names the facts the code already holds at that moment.

The undo routing is the clearest case. UndoItemClip reads the type at index 0 and compares it with typeof(ChartSymbol) and then typeof(Overlay). If neither matches, it throws a PSSDKException with InvalidIndex. The code suggests a bad index, while the real cause is an item type, and that type is in the local itemType and is lost with the throw. UndoItemMove does the same with undo.ItemType.

Both comparisons are exact type equality, so a class derived from Overlay is refused as well. Someone who sees only InvalidIndex would hardly think of that. A message that gives the full name of the offending type next to the two accepted ones makes the mismatch plain.

Take an undo clip record whose first type is System.String, with bInsert true. Under the present lines both tests fail and the caller gets InvalidIndex, nothing more. With the new lines an Error event first reads "UndoItemClip(True): no grid takes items of type System.String", followed by the full names of ChartSymbol and Overlay, and then the same exception is thrown. Whoever catches it today still catches the same thing.

I considered putting the type name into the exception itself. The throw here uses only a code, and I would have to check whether PSSDKException accepts a message at all. Changing the code would be worse, since a caller may depend on InvalidIndex. Writing a trace just before the throw gives the same information without touching the contract.

Successful routing gets a Verbose event, written before the grid is called. The order matters: if the grid itself throws, the last event still says which grid had the record and for which type. An event written after the call would be missing in exactly the situation where it is needed.

UpdateData is the quiet failure. When the cell is null it returns, and its comment confirms that nothing is loaded or saved, not even in the base. For a load that means a blank or stale editor; for a save it means that whatever the user entered goes nowhere. I therefore give the two different weights: a skipped save is a Warning, a skipped load is Information.

As an example, UpdateData(true) with no plugin set returns today with no sign at all. With the new lines it still returns at the same point, but a Warning says "Save skipped: plugin (none) is not a" and then the full name of ChartCell. UpdateData(false) in the same state writes the same sentence beginning with "Load", at Information level, so it stays hidden until someone lowers the threshold.

That warning comes late, though, because the wrong object arrives earlier, in the Plugin setter. The setter takes any Plugin and passes it on. I keep that, since refusing it would change behaviour, but a non-null plugin that is not a ChartCell now produces a Warning right after the base has been set. A null value is probably an ordinary way to clear the editor, so it only gets the Verbose binding event, with "(none)" in place of a type name. The test uses is, so classes derived from ChartCell raise no warning.

The size calculation is a different kind of gap: nothing fails, but the result is hard to explain. Six page sizes run through ConstrainSize into one by-reference value, and afterwards nobody can tell which page made the window as large as it is. I route the six calls through one small method that notes the value before, calls ConstrainSize with the same arguments, and reports what the page asked for and what the result became. If a page wants 300x200 and the chrome is the 10x30 from the designer sizes, the event shows 310x230 beside the value before and after. Each DesiredSize is still read once, in the same order, so the arithmetic is untouched. I identify the page by its tab caption, because that is what a person looking at the editor can match.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and can be filtered by name and level. Plain Debug calls would vanish from release builds, where these questions tend to arise, and message boxes would alter what the user sees. A static source shared by all editors is enough, since nothing recorded belongs to one instance's configuration. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

The default level is a deliberate choice. A TraceSource created with a name alone is off, which would hide even the undo error until someone configured it. Starting at Warning lets the error, the wrong plugin and the lost save reach the default listener, while routing, binding, load and size detail stay quiet. Each area has its own event number, so a listener can pick out sizes without wading through undo traffic.

Cost and safety stay modest. The messages are passed as a format plus arguments, so the text is only assembled when a listener accepts the event; what remains is a few type names and boxed numbers. Null types and null plugins need care, because the trace must never be the thing that throws. GetObjectType could conceivably hand back null, and that falls through to the existing throw today, so the describing helpers turn null into "(none)" instead of dereferencing it.

A test should attach a listener to the source and pin down four things: an unknown item type gives one Error naming that type and still raises InvalidIndex, for clip and move alike; a save without a ChartCell gives a Warning and a load gives Information; a foreign plugin warns while null does not; and at Verbose level one size update yields an event for each of the six pages, with the last "becomes" value equal to the size finally reported. A check that ordinary use writes nothing at the default level is worth having too.

@@ -4,10 +4,13 @@
  * PluginContainer) and the EnableControls and UpdateData calls are forwarded to the child controls
  * on those pages. Undo records for clipped or moved items are routed to the pieces or panes grid
  * by the item type they carry. The last chosen tab is kept in a static field shared by every
- * instance, so the cell constructor reopens the editor on that tab.
+ * instance, so the cell constructor reopens the editor on that tab. Undo routing, plugin binding,
+ * load and save, and the size computation are reported to the ChartCellEditor trace source;
+ * warnings and errors are on by default, the rest has to be switched on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +25,57 @@
 {
 	internal class OS : PluginUserControl, IObjectItemUndoParent
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// One source for all editors. Warnings and errors pass by default; Information and Verbose
+		/// events need a wider level for this source in the application's trace settings.
+		/// </summary>
+		private static readonly TraceSource _Trace =
+			new TraceSource("ChartCellEditor", SourceLevels.Warning);
+
+		// EVENT NUMBERS, ONE PER AREA, SO THAT A LISTENER CAN FILTER ON THEM
+		private const int TraceUndo		= 1;
+		private const int TraceBinding	= 2;
+		private const int TraceData		= 3;
+		private const int TraceSize		= 4;
+
+		/// <summary>
+		/// The full name of the type, or a marker when there is none.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			return (type == null) ? "(none)" : type.FullName;
+		}
+		/// <summary>
+		/// The full type name of the object, or a marker when there is none.
+		/// </summary>
+		private static string DescribeObject(object value)
+		{
+			return DescribeType((value == null) ? null : value.GetType());
+		}
+		/// <summary>
+		/// Called before the grid gets the record, so the event is there even if the grid throws.
+		/// </summary>
+		private static void TraceUndoRouted(string method, bool bFlag, Type itemType, string grid)
+		{
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceUndo,
+				"{0}({1}): items of type {2} go to the {3} grid",
+				method, bFlag, DescribeType(itemType), grid);
+		}
+		/// <summary>
+		/// Names the type that matched neither grid, which the InvalidIndex exception does not tell.
+		/// </summary>
+		private static void TraceUndoRejected(string method, bool bFlag, Type itemType)
+		{
+			_Trace.TraceEvent(TraceEventType.Error, TraceUndo,
+				"{0}({1}): no grid takes items of type {2}; expected {3} or {4}",
+				method, bFlag, DescribeType(itemType),
+				typeof(ChartSymbol).FullName, typeof(Overlay).FullName);
+		}
+
+		#endregion
+
 		#region Selected Tab Page
 
 		/// <summary>
@@ -59,15 +113,18 @@
 			Type itemType = undo.GetObjectType(0);
 			if (itemType == typeof(ChartSymbol))
 			{
+				TraceUndoRouted("UndoItemClip", bInsert, itemType, "pieces");
 				piecesGrid.UndoItemClip(bInsert, undo);
 				return;
 			}
 			// ITEM CLIP = OVERLAY
 			if (itemType == typeof(Overlay))
 			{
+				TraceUndoRouted("UndoItemClip", bInsert, itemType, "panes");
 				panesGrid.UndoItemClip(bInsert, undo);
 				return;
 			}
+			TraceUndoRejected("UndoItemClip", bInsert, itemType);
 			throw new PSSDKException(PSSDKExceptionCode.InvalidIndex);
 		}
 		/// <summary>
@@ -78,15 +135,18 @@
 			Type itemType = undo.ItemType;
 			if (itemType == typeof(ChartSymbol))
 			{
+				TraceUndoRouted("UndoItemMove", bRedo, itemType, "pieces");
 				piecesGrid.UndoItemMove(bRedo, undo);
 				return;
 			}
 			// ITEM MOVE = OVERLAY
 			if (itemType == typeof(Overlay))
 			{
+				TraceUndoRouted("UndoItemMove", bRedo, itemType, "panes");
 				panesGrid.UndoItemMove(bRedo, undo);
 				return;
 			}
+			TraceUndoRejected("UndoItemMove", bRedo, itemType);
 			throw new PSSDKException(PSSDKExceptionCode.InvalidIndex);
 		}
 
@@ -153,6 +213,20 @@
 				// The base is set first, then the four settings controls, and then both grids are
 				// bound to the new plugin through SetObject.
 				base.Plugin = value;
+
+				// A plugin of another type is still passed on, but Cell is then null and UpdateData
+				// does nothing, so it is reported here, where the wrong object comes in.
+				if (value != null && !(value is ChartCell))
+				{
+					_Trace.TraceEvent(TraceEventType.Warning, TraceBinding,
+						"Plugin {0} is not a {1}; the editor will neither load nor save it",
+						DescribeObject(value), typeof(ChartCell).FullName);
+				}
+				else
+				{
+					_Trace.TraceEvent(TraceEventType.Verbose, TraceBinding,
+						"Editor is bound to plugin {0}", DescribeObject(value));
+				}
 				
 				((PluginUserControl)colorsSettings).Plugin = value;
 				((PluginUserControl)dataSettings).Plugin = value;
@@ -229,7 +303,16 @@
 			ChartCell cell = this.Cell;
 			// With no ChartCell, nothing is loaded or saved, not even in the base.
 			if (cell == null)
+			{
+				// A skipped save drops what the user entered, so it weighs more than a skipped load.
+				_Trace.TraceEvent(bSave ? TraceEventType.Warning : TraceEventType.Information, TraceData,
+					"{0} skipped: plugin {1} is not a {2}",
+					bSave ? "Save" : "Load", DescribeObject(Plugin), typeof(ChartCell).FullName);
 				return;
+			}
+
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceData,
+				"{0} of {1} starts", bSave ? "Save" : "Load", DescribeObject(cell));
 
 			base.UpdateData(bSave);
 			
@@ -262,17 +345,36 @@
 			// padding) gives 10x30.
 			Size Size		= ClientSize - settingsPage.DisplayRectangle.Size;
 			Size SizeDesired= Size.Empty;
-			// Starting from Size.Empty, each page's needed size plus the chrome is passed to
-			// ConstrainSize, which updates SizeDesired by reference.
-			base.ConstrainSize(ref SizeDesired, ((PluginUserControl)colorsSettings).DesiredSize + Size);
-			base.ConstrainSize(ref SizeDesired, ((PluginUserControl)dataSettings).DesiredSize + Size);
-			base.ConstrainSize(ref SizeDesired, ((PluginUserControl)linkDataAs).DesiredSize + Size);
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceSize,
+				"Chrome around a page is {0}x{1}", Size.Width, Size.Height);
+			// Starting from Size.Empty, each page's needed size plus the chrome is passed through
+			// ConstrainToPage to ConstrainSize, which updates SizeDesired by reference.
+			ConstrainToPage(ref SizeDesired, colorsPage, ((PluginUserControl)colorsSettings).DesiredSize + Size);
+			ConstrainToPage(ref SizeDesired, dataPage, ((PluginUserControl)dataSettings).DesiredSize + Size);
+			ConstrainToPage(ref SizeDesired, linkPage, ((PluginUserControl)linkDataAs).DesiredSize + Size);
 			// Grid pages add the gap from the toolbar top to the grid top, 26 - 2 = 24 in the
 			// designer, so the toolbar above the grid is counted.
-			base.ConstrainSize(ref SizeDesired, new Size(0, piecesGrid.Top - pieceTools.Top) + ((CellGrid)piecesGrid).DesiredSize + Size);
-			base.ConstrainSize(ref SizeDesired, new Size(0, panesGrid.Top - paneTools.Top) + ((CellGrid)panesGrid).DesiredSize + Size);
-			base.ConstrainSize(ref SizeDesired, generalSettings.DesiredSize + Size);
+			ConstrainToPage(ref SizeDesired, piecesPage, new Size(0, piecesGrid.Top - pieceTools.Top) + ((CellGrid)piecesGrid).DesiredSize + Size);
+			ConstrainToPage(ref SizeDesired, panesPage, new Size(0, panesGrid.Top - paneTools.Top) + ((CellGrid)panesGrid).DesiredSize + Size);
+			ConstrainToPage(ref SizeDesired, settingsPage, generalSettings.DesiredSize + Size);
 			DesiredSize		= SizeDesired;
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceSize,
+				"Desired size set to {0}x{1}", SizeDesired.Width, SizeDesired.Height);
+		}
+
+		/// <summary>
+		/// Applies the size of one page to the running result and traces what the page asked for and
+		/// what became of the result, so the page that decides the size can be told.
+		/// </summary>
+		private void ConstrainToPage(ref Size sizeDesired, TabPage page, Size sizePage)
+		{
+			Size sizeBefore = sizeDesired;
+			base.ConstrainSize(ref sizeDesired, sizePage);
+			_Trace.TraceEvent(TraceEventType.Verbose, TraceSize,
+				"Page '{0}' asks for {1}x{2}: desired size {3}x{4} becomes {5}x{6}",
+				page.Text, sizePage.Width, sizePage.Height,
+				sizeBefore.Width, sizeBefore.Height,
+				sizeDesired.Width, sizeDesired.Height);
 		}
 
 		#endregion
